A virtual partner moves every second of the main part, and every second it asks the downloaded activity for its distance series, its speed series and its duration all over again, although a finished recording no longer changes. That work repeats for each partner for the whole ride, on the path that drives the live training. Moving a partner should cost next to nothing per second, however long the recording is. Positions, speeds, the moment of finishing, the handling of gaps in the recording and the reported values must all stay exactly as they are.

The handler `training_TrainingTimeChanged` is the hot path here. Once the training is started and `Activity` is there, each time change calls `GetTimeseries` for `dravivioAttribute.Dest`, calls it again for `dravivioAttribute.Speed`, and then, unless the partner has already reached the route's length, calls `TimeseriesDuration()` to see whether the recording is over. Only two numbers and one comparison come out of all that.

None of those three answers depends on the second. They describe the recording, and a downloaded recording is a ride that already happened. I don't know exactly what the calls cost; `GetTimeseries` is probably a search through the activity's series, and `TimeseriesDuration` probably looks at the series too. Either way, a one-hour ride makes about 10800 of these calls where three are enough, and each further partner adds its own share.

I want to read the recording once into something the handler can index directly. A small private class, `RecordedRide`, holds the speeds, the distances if there are any, and the last second. Its constructor makes the three calls, and the handler keeps one instance in `_ride`. Since the seconds are walked at that point anyway, the NaN gaps can be turned into 0 there, so the per-second read is only a bounds check and an index.

It is tempting to go further and precompute the partner's position for every second, including the added-up speeds when there is no distance series. I decide against it because it would change results. Today the position is `ElapsedDistance + Speed` on each time change, so a partner whose activity arrives late starts adding from that moment, and a skipped second is not made up. A precomputed sum would make it jump ahead. The same goes for a running maximum over the distances, which could include a peak at a second the partner never saw. So `Math.Max` and the addition stay in the handler, working on the partner's own state.

The other question is when to read. Doing it as soon as the activity arrives would spare the first second the work, but a failure while reading would then surface somewhere other than today, and anything waiting for `Activity` would depend on the order in which the two are set. Reading on the first time change that passes the guard avoids both. `_ride` is assigned only when the constructor has completed, so if a call throws, it throws out of the handler as it does now, and the next second tries again. The cost is one pass over the series, once.

The edge cases sit in the lookup. A missing series gives 0 today, and a second past the end of a series gives 0 as well. I keep a missing series as null instead of an empty list, because the null is also what decides between the recorded distance and the added-up speeds. An empty but present distance series must still count as present, as it does with the present `distances != null` check. I use `List<double>` with the same `second < Count` test, so the bounds behave as before. The values are floats widened to double, exactly as the current return does.

Take a recording of three seconds with distances 9.5, NaN, 21.5 and speeds 9.5, 10, NaN, on a route much longer than that. At an elapsed time of 1 the second is 0, and both the present lines and the new ones give distance 9.5 and speed 9.5. At 2 the distance gap reads as 0, so `Math.Max` keeps 9.5 while the speed is 10. At 3 the distance is 21.5 and the speed 0, and since second 2 is not below 3 - 1, `InFinish` becomes true. The present lines make nine calls into the activity for this, the new ones three.

Without a distance series and with speeds 10, 10, 10, the position goes 10, 20, 30 in both. If the activity only becomes available at an elapsed time of 2, both start at 10 on that second and not at 20, which is precisely why I leave the summing alone.

What it costs is memory: one double per second and series for each partner, which is some tens of kilobytes for an hour's ride. The copy also means a later change to the activity's series would not be seen, which is fine for a finished recording, and I say so in the comment on `Activity`. The route's length still comes from the training each second, because it is not part of the recording.

The view models and tests use `Record`, `RaceNumber`, `Activity`, `ElapsedDistance`, `Speed` and `InFinish`, and all of these keep their meaning. Existing tests already check positions such as 500.0 at speed 10.0 and the finish at 2000.0. Worth pinning down besides that are a gap in the distances, a recording without a distance series whose activity arrives late, and a speed series shorter than the distance series.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using alroVel.Activity;
 using alroVel.Device;
@@ -17,6 +18,11 @@
         private static readonly ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
 
         /// <summary>
+        /// The activity's seconds, read at the partner's first second; null until then.
+        /// </summary>
+        private RecordedRide _ride;
+
+        /// <summary>
         /// Downloads the record's activity; the partner stays at the start until it is there.
         /// </summary>
         public dravivioTrainingProfileVirtualPartner(dravivioTrainingProfile training, dravivioRouteRecord record, dravivioActivityManager activityManager) : base(training)
@@ -28,7 +34,8 @@
         public dravivioRouteRecord Record { get; private set; }
 
         /// <summary>
-        /// The recorded ride; null until it is downloaded.
+        /// The recorded ride; null until it is downloaded. Its series are read once, when the partner
+        /// sets off, so later changes to them do not move the partner.
         /// </summary>
         public dravivioActivity Activity { get; private set; }
 
@@ -69,13 +76,14 @@
             if (!training.IsStarted || InFinish || Activity == null)
                 return;
 
+            if (_ride == null)
+                _ride = new RecordedRide(Activity);
+
             int second = (int)training.ElapsedTime - 1;
-            dravivioActivityTimeseries distances = Activity.GetTimeseries(dravivioAttribute.Dest);
-            dravivioActivityTimeseries speeds = Activity.GetTimeseries(dravivioAttribute.Speed);
-            Speed = Value(speeds, second);
-            ElapsedDistance = distances != null ? Math.Max(ElapsedDistance, Value(distances, second)) : ElapsedDistance + Speed;
+            Speed = _ride.SpeedAt(second);
+            ElapsedDistance = _ride.HasDistances ? Math.Max(ElapsedDistance, _ride.DistanceAt(second)) : ElapsedDistance + Speed;
             double length = ((dravivioTrainingProfile)training).Route.Length;
-            if (ElapsedDistance >= length || second >= Activity.TimeseriesDuration().TotalSeconds - 1)
+            if (ElapsedDistance >= length || second >= _ride.LastSecond)
             {
                 ElapsedDistance = Math.Min(ElapsedDistance, length);
                 InFinish = true;
@@ -86,12 +94,63 @@
         }
 
         /// <summary>
-        /// The series' value at the second; 0 where it has none.
+        /// What the partner needs of the recording each second, read from the activity once.
         /// </summary>
-        private static double Value(dravivioActivityTimeseries series, int second)
+        private class RecordedRide
         {
-            float value = series != null && second < series.Values.Count ? series.Values[second] : float.NaN;
-            return float.IsNaN(value) ? 0 : value;
+            // null where the activity has no such series
+            private readonly List<double> _distances;
+            private readonly List<double> _speeds;
+
+            public RecordedRide(dravivioActivity activity)
+            {
+                _distances = Read(activity.GetTimeseries(dravivioAttribute.Dest));
+                _speeds = Read(activity.GetTimeseries(dravivioAttribute.Speed));
+                LastSecond = activity.TimeseriesDuration().TotalSeconds - 1;
+            }
+
+            public double LastSecond { get; private set; }
+
+            public bool HasDistances
+            {
+                get { return _distances != null; }
+            }
+
+            public double DistanceAt(int second)
+            {
+                return Value(_distances, second);
+            }
+
+            public double SpeedAt(int second)
+            {
+                return Value(_speeds, second);
+            }
+
+            /// <summary>
+            /// The series' values with 0 in its gaps; null for no series.
+            /// </summary>
+            private static List<double> Read(dravivioActivityTimeseries series)
+            {
+                if (series == null)
+                    return null;
+
+                int count = series.Values.Count;
+                List<double> values = new List<double>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    float value = series.Values[i];
+                    values.Add(float.IsNaN(value) ? 0 : value);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// The value at the second; 0 where there is none.
+            /// </summary>
+            private static double Value(List<double> values, int second)
+            {
+                return values != null && second < values.Count ? values[second] : 0;
+            }
         }
     }
 }
